In the gateway form for interface 4, an advance payment that covers the goods and reaches into the shipping cost makes the amount field zero or negative, while the full shipping price is still sent. The form should then ask for exactly the remaining balance with a positive amount, so these shoppers can still pay. Orders with goods still to pay for should send the same figures as today.

In case 4 the price goes to the gateway in two fields. The amount field is TotalPrice minus AdvancePayment minus ShipPrice, and the shipping field is always the full ShipPrice. The two add up to the remaining balance, which is right, but the split assumes that the advance payment only ever comes off the goods. Nothing handles an advance that is as large as the goods value or larger, and then the subtraction gives zero or a negative number.

With TotalPrice 120, AdvancePayment 20 and ShipPrice 10, the form carries amount 90.00 and shipping 10.00, which is fine. With AdvancePayment 115 instead, the shopper owes 5.00, yet the form carries amount -5.00 and shipping 10.00. With AdvancePayment 110 it carries amount 0.00 and shipping 10.00. The sum is still correct in both, but a gateway probably refuses an item priced at zero or below, so the shopper cannot settle a small remainder that is really due.

I keep the existing split whenever the goods part is above zero, and otherwise send the whole balance as the amount with shipping at zero. The 115 example then gives amount 5.00 and shipping 0.00, and the 110 example gives 10.00 and 0.00. The obvious alternative is to hold the amount at zero and reduce shipping to what is left, but that still sends an item with no price, which is likely to fail in the same way. Dropping the split for every order would be simpler, but it would change the figures for ordinary orders, where the separate shipping field is useful and works.

The comparison has to include zero, because an advance that exactly covers the goods is as much of a problem as one that goes past them. If the advance covers the entire order, the balance is zero and both fields become 0.00. Nothing is owed there, so no split could produce a positive amount, and whether a form should be offered at all is a separate question that I leave alone. The shipping field must take its value from the same calculation as the amount; if only the amount changed, the 115 example would ask for 15.00 instead of 5.00. The comment above the case says that the amount excludes shipping, so it needs to describe the exception as well.

A test should pin both fields together rather than the amount alone, since their sum is what the shopper is charged. The useful inputs are an advance below the goods value, one equal to it and one between the goods value and the total, each with a non-zero ShipPrice. In all three the sum should equal TotalPrice minus AdvancePayment, and the amount should be positive. The first should still give 90.00 and 10.00 for the 120, 20 and 10 order. The two-decimal format of both fields stays as it is.

@@ -333,12 +333,26 @@
 									ltrPayment.Text += "<input name=v_rcvemail value='" + order.ReceiverEmail + "' type=hidden>";
 									ltrPayment.Text += "</form>";
               						break;
-								// PayPal-style form: amount excludes shipping, which is sent
-								// separately in the shipping field. For example, TotalPrice 120,
-								// AdvancePayment 20 and ShipPrice 10 give amount "90.00" and
-								// shipping "10.00".
+								// PayPal-style form: while some of the goods value is still
+								// unpaid, amount excludes shipping, which is sent separately in
+								// the shipping field. For example, TotalPrice 120, AdvancePayment
+								// 20 and ShipPrice 10 give amount "90.00" and shipping "10.00".
+								// Once the advance payment covers the goods, the whole balance is
+								// sent as amount: with AdvancePayment 115 the same order gives
+								// amount "5.00" and shipping "0.00".
 								case 4:
-                                    string order_amount4 = string.Format("{0:f}", order.TotalPrice - order.AdvancePayment - order.ShipPrice);
+									decimal balance4 = order.TotalPrice - order.AdvancePayment;
+									decimal ship4 = order.ShipPrice;
+									decimal goods4 = balance4 - ship4;
+									// The item price must not be zero or negative, so what is left
+									// of the shipping cost moves into it. The sum of both fields
+									// is the remaining balance either way.
+									if (goods4 <= 0)
+									{
+										goods4 = balance4;
+										ship4 = 0;
+									}
+									string order_amount4 = string.Format("{0:f}", goods4);
 									ltrPayment.Text = "<form id=frmPay name=frmPay action=https://www.paypal.com/cgi-bin/webscr method=POST>";
 									ltrPayment.Text += "<input type=hidden name=cmd value=_xclick>";
 									ltrPayment.Text += "<input type=hidden name=business value=" + payment.UserID.Split('|')[0].ToString() + ">";
@@ -352,7 +366,7 @@
 									ltrPayment.Text += "<input type=hidden name=cancel_return value=http://" + Request.Url.ToString().Replace("http://", "").Split('/')[0].ToString() + (config.html == "" ? "/Default.aspx>" : "/Index.html>");
 									ltrPayment.Text += "<input type=hidden name=first_name value=" + order.BuyerName + ">";
 									ltrPayment.Text += "<input type=hidden name=address1 value=" + order.BuyerAddress + ">";
-									ltrPayment.Text += "<input type=hidden name=shipping value=" + string.Format("{0:f}", order.ShipPrice) + ">";
+									ltrPayment.Text += "<input type=hidden name=shipping value=" + string.Format("{0:f}", ship4) + ">";
 									ltrPayment.Text += "</form>";
               						break;
 								// Same signing and order-number scheme as case 3, but it posts to
